BarCodeReader cannot be used at runtime. It is written as the managed side of a COM barcode reader, with a Guid and a list of event interfaces, but nothing ties it to the COM server. Its extern members have no implementation, so the type fails to load as soon as code tries to create it. Creating a BarCodeReader should start the registered COM component, and every existing member should reach that component with its signature unchanged. If the component is not registered, creation should fail with the usual COM error. The comments should say how the class now works.

The class declares fourteen members, all `virtual public extern`, and its attributes look like those of a COM coclass: a `Guid`, `ComSourceInterfaces`, `TypeLibType` with `FCanCreate`. What is missing is anything that says where the bodies of those members live. An `extern` method is a promise that the implementation is elsewhere, and here neither the class nor any member says where. The compiler accepts that with a warning about external methods without attributes, so the problem only shows when the program runs.

At runtime the loader meets a non-abstract method with no body and no marking that the runtime supplies one, and it refuses the whole type. Take `new BarCodeReader()` followed by `AddImageFromFile("scan.png")`. Today the first expression already throws a `TypeLoadException` complaining that a method has no implementation, so the path never matters. Elsewhere in the program an interface names this class through `CoClass(typeof(BarCodeReader))`, so creating an object through that interface leads to the same failure.

Two things are needed together. `ComImport` on the class turns construction into activation of the COM class identified by the `Guid`. `MethodImpl` with `MethodImplOptions.InternalCall` and `MethodCodeType.Runtime` on each member says that the runtime provides the body, which for an imported class means forwarding the call to the COM object. Marking only the class is not enough: the compiler takes care of the implicit constructor of an imported class, but the declared methods carry only the implementation flags I give them. Marking only the methods is wrong too, because an ordinary class has no COM object to forward to.

With both in place the same example goes differently. On a machine where the component is registered, `new BarCodeReader()` activates the class with CLSID 2C1AFE58-D0BB-4319-A213-E8EA09C88B5D, and `AddImageFromFile("scan.png")` passes the path as a BSTR and returns the component's own `eBarCodeResultCodes` value. Where it is not registered, construction throws a `COMException` with the class-not-registered code, 0x80040154. That is a visible change of exception type, but it names the real cause and is what code creating COM objects normally expects.

I consider a hand-written wrapper that creates the object with `Type.GetTypeFromCLSID` and `Activator.CreateInstance` and forwards each method through a field. It would work, but it needs fourteen bodies, gives up the field-free shape of the class, and leaves the `Guid` and source-interface attributes describing a managed class instead of the component. Importing the class uses what is already declared and leaves every signature and parameter attribute as it stands, so code that compiles against these members keeps compiling.

`ComImport` brings restrictions that a later maintainer should know about. Such a class cannot declare its own constructor or a base class, and instance members with bodies do not belong in it. None of that conflicts with the class today, since it only lists two interfaces and extern methods. A new member added without `MethodImpl` would bring the load failure back, though, so I want the header comment to say so, and a short summary on the type to state the restrictions. The opening of the header also has to explain that creating the class reaches out to a registered server.

Some assumptions still have to be checked against the component. The `Guid` on the class should be the CLSID that the server registers, and the calls depend on the interface declaration having the right identifier and member order. If the server runs in-process, which is probably the case, the process also has to match its bitness. None of these are settled by the class declaration, but they become relevant now that activation is actually attempted.

A test that needs no component can check by reflection that `typeof(BarCodeReader).IsCOMObject` is true and that each declared public method reports both `InternalCall` and `Runtime` from `GetMethodImplementationFlags()`. That catches a forgotten attribute on any single member. On a machine with the component installed, creating the reader and calling `ClearImageList` should return a result code without a `TypeLoadException`, which covers activation and forwarding together.

@@ -1,6 +1,15 @@
 /*
- * Declares BarCodeReader, which implements IBarCodeReader and BarCodeReaderClass with members that
- * are all declared virtual extern, so the class itself holds no fields or logic. Each signature
+ * Declares BarCodeReader, the managed side of the COM class whose CLSID is given in its Guid
+ * attribute. The class is marked ComImport, so creating it activates the registered COM server. On
+ * a machine where that server is not registered, creation throws a COMException.
+ *
+ * The class implements IBarCodeReader and BarCodeReaderClass with members that are all declared
+ * virtual extern, so the class itself holds no fields or logic. Every member also carries
+ * MethodImpl with InternalCall and the Runtime code type, which tells the runtime to supply the
+ * body by forwarding the call to the COM object. A member added without that attribute has no
+ * implementation, and the whole type then fails to load.
+ *
+ * Each signature
  * and its marshalling attributes must match the interface member of the same name, or the class
  * stops compiling as an implementation. ClassInterface None keeps any generated class interface
  * out, so COM clients see only IBarCodeReader. ComSourceInterfaces names _IBarCodeReaderEvents as
@@ -8,11 +17,20 @@
  * is 0.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 namespace READERDEMO
 {
-    // BarCodeReader
+    /// <summary>
+    /// Imported COM class for reading bar codes from images. Creating an instance starts the COM
+    /// component, and each member is a call into it.
+    /// </summary>
+    /// <remarks>
+    /// ComImport does not allow a user-defined constructor or a base class here, and instance
+    /// members with a body do not belong in this class either.
+    /// </remarks>
+    [ComImport]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("2C1AFE58-D0BB-4319-A213-E8EA09C88B5D")]
     [ComSourceInterfaces("READERDEMO._IBarCodeReaderEvents\0READERDEMO._IBarCodeReaderEvents\0")]
@@ -20,14 +38,18 @@
     [ComConversionLoss]
     public class BarCodeReader : IBarCodeReader, BarCodeReaderClass // Class
     {
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         virtual public extern eBarCodeResultCodes ClearImageList();
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         virtual public extern eBarCodeResultCodes AddImageFromFile([In, MarshalAs(UnmanagedType.BStr)] string Path);
 
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         virtual public extern eBarCodeResultCodes AddImageFromFileW([In, MarshalAs(UnmanagedType.BStr)] string Path);
 
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         virtual public extern eBarCodeResultCodes AddImageFromFileEx(
             [In, MarshalAs(UnmanagedType.BStr)] string Path, [In] eGraphicFieldType FieldType);
 
@@ -36,34 +58,44 @@
         /// The bitmap variants take Data as a VARIANT, which is what UnmanagedType.Struct on an
         /// object means, and take its length in the separate DataLen argument.
         /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         virtual public extern eBarCodeResultCodes AddImageFromBitmap(
             [In, MarshalAs(UnmanagedType.Struct)] object Data, [In] int DataLen);
 
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         virtual public extern eBarCodeResultCodes AddImageFromBitmapW(
             [In, MarshalAs(UnmanagedType.Struct)] object Data, [In] int DataLen);
 
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         virtual public extern eBarCodeResultCodes AddImageFromBitmapEx(
             [In, MarshalAs(UnmanagedType.Struct)] object Data, [In] int DataLen, [In] eGraphicFieldType FieldType);
 
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         virtual public extern eBarCodeResultCodes GetResult();
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         virtual public extern int GetBarCodesCount();
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         virtual public extern string GetBarCodeAnsiText([In] int Index);
 
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         virtual public extern string GetBarCodeUnicodeText([In] int Index);
 
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         virtual public extern string GetBarCodeRawData([In] int Index);
 
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         virtual public extern eBarcodeType GetBarCodeType([In] int Index);
 
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         virtual public extern object GetGraphicalField([In] eGraphicFieldType Type,
             [In] eGraphicFieldImageColor Color, [In] eGraphicFieldSource Source,
             [Out, MarshalAs(UnmanagedType.Struct)] out object Data, [Out] out int DataLen);
